ImageComboBox repeats itself in its owner-draw code. Measuring and drawing each carry their own bounds check and cast to find the item. The text is painted by two separate brush and DrawString blocks, one for items with an image and one for items without. The horizontal distance from image to text is also worked out three times. A fix to one copy can easily miss the others, so each of these rules should exist only once. Measured heights, text positions, wrapping and the handling of foreign or out-of-range items must stay exactly as they are, and derived combo boxes must need no change.

OnMeasureItem and OnDrawItem both start from the same question: which IImageComboBoxItem, if any, belongs to e.Index? Each answers it with a local set to null, a check that e.Index lies between 0 and Items.Count - 1, and an `as` cast. Apart from the local's name the two copies are identical. Only the one in OnMeasureItem carries a comment explaining the bounds check, so someone reading OnDrawItem has to guess why it is there.

The text painting has a similar problem. When the item has an image, the code moves bounds to the right of it, creates a SolidBrush from e.ForeColor and calls DrawString with the item's Text, e.Font, that brush and bounds. The else branch creates the same brush and makes the same call with the same arguments. The only real difference between the branches is what has happened to bounds beforehand, and the duplicated blocks hide that.

The third repetition is the sum of the image width and IMAGE_X_OFFSET. It appears as two subtractions in textWidth, then as an addition in bounds.Offset, and once more when bounds.Width is reduced. These must agree, because textWidth feeds the line estimate while the other two place the text. If someone changed the gap in only one of them, the estimate would no longer match the position.

For the lookup I want a private method, GetImageItem, that takes the index and returns either the item or null. Null covers both an index out of range and an item that does not implement the interface, which is what both locals hold today in those cases. OnMeasureItem already tests transpItem for null before reading Image, and OnDrawItem tests downloadListBoxItem before painting, so neither test has to change. The comment about Items being changed moves into the method and is worded to cover both kinds of call.

I keep the method private because StairStructureComboBox, RoofSectionTypeComboBox and DisplayModeComboBox derive from this class. A protected method would become something they could start to rely on, and nothing here calls for that. A private one also cannot clash with a member of the same name in a subclass. The signatures of the two overrides stay as they are, so subclasses and forms that create an ImageComboBox compile as before.

For the text, the else branch can simply go. The image branch ends after adjusting bounds, and a single using block follows it, still inside the null check on downloadListBoxItem. Without an image the adjustment is skipped, so DrawString receives the same rectangle the else branch passes today. I considered a separate method for drawing the text, but it would need the graphics object, font, colour, text and rectangle as arguments for a block that now has only one call site. Letting the two paths meet is simpler.

For the distance, one local named textXOffset holds the image width plus IMAGE_X_OFFSET, and all three uses read it. Take an item 200 pixels wide with a 16-pixel image. At present textWidth is 200 - 16 - 2, which is 182, while Offset moves the rectangle right by 16 + 2 and Width shrinks by the same 18. With the local, textXOffset is 18, textWidth is 200 - 18, again 182, and both the move and the shrink use 18. This is all integer arithmetic, so regrouping it introduces no rounding, and the line estimate and newYOffset come out the same.

The lookup is worth checking at its edges. With three items and an index of 2, both the present condition and the new one reach Items[2]. With an index of 3, the present check fails because 3 < 3 is false, and the new one returns null because 3 >= 3 is true. An index of -1, which a combo box can receive when nothing is selected, also gives null either way. A plain string in Items fails the cast and still ends up as null.

Two details must not shift while I do this. The brush has to stay in a using block so that it is disposed after each draw. The vertical adjustment, including the -IMAGE_Y_OFFSET limit and the matching change to bounds.Height, must remain inside the image branch, since an item without an image has no image height to centre on. The comment above textWidth spells out its example as 200 - 16 - 2, so I reword it to use 18.

A test should draw an item with an image and one without into a bitmap and compare the results with those from the present code, using both a short text and one long enough to wrap. It should also measure and draw with indexes of -1 and Items.Count, and with a plain string among the items, and confirm that nothing throws and that the string still gets no text. Because the aim is less repetition with the same output, any difference in pixels or item height would be a fault.

@@ -40,12 +40,7 @@
         {
             base.OnMeasureItem(e);
 
-            IImageComboBoxItem transpItem = null;
-            // The bounds check guards against measure calls made while Items is being changed.
-            if (e.Index >= 0 && e.Index < Items.Count)
-            {
-                transpItem = Items[e.Index] as IImageComboBoxItem;
-            }
+            IImageComboBoxItem transpItem = GetImageItem(e.Index);
 
             // The size of this box should be the height of the embedded image,
             if (transpItem != null && transpItem.Image != null)
@@ -66,11 +61,7 @@
             // text.
             e.DrawBackground();
 
-            IImageComboBoxItem downloadListBoxItem = null;
-            if (e.Index >= 0 && e.Index < Items.Count)
-            {
-                downloadListBoxItem = Items[e.Index] as IImageComboBoxItem;
-            }
+            IImageComboBoxItem downloadListBoxItem = GetImageItem(e.Index);
 
             // Items that don't implement IImageComboBoxItem get only the background and no text.
             if (downloadListBoxItem != null) // are we painting a normal item?
@@ -95,9 +86,11 @@
                     // Now we calculate the number of chars to show in the next line, so it
                     // will break at a space-character (if there is a space)
                     SizeF textSize      = e.Graphics.MeasureString(downloadListBoxItem.Text,e.Font);
-                    // This is the width left for text beside the image, e.g. 200 - 16 - 2 = 182
+                    // The text starts this far right of the image's left edge, e.g. 16 + 2 = 18.
+                    int textXOffset     = downloadListBoxItem.Image.Width + IMAGE_X_OFFSET;
+                    // This is the width left for text beside the image, e.g. 200 - 18 = 182
                     // pixels.
-                    int textWidth       = e.Bounds.Size.Width - downloadListBoxItem.Image.Width - IMAGE_X_OFFSET;
+                    int textWidth       = e.Bounds.Size.Width - textXOffset;
                     // This estimates wrapped lines; for example 300 pixels of text in 182 pixels
                     // gives 300/182 = 1, plus 1, so 2 lines.
                     int numLines        = (int)(textSize.Width/textWidth)+1;
@@ -108,26 +101,17 @@
                     int newYOffset      = Torvolio.CyMath.Util.Max(
                         (int)(0.5F * (downloadListBoxItem.Image.Height) - (numLines*(0.5F *textSize.Height))),
                         -IMAGE_Y_OFFSET);
-                    bounds.Offset(downloadListBoxItem.Image.Width + IMAGE_X_OFFSET,newYOffset);
-                    bounds.Width  -= downloadListBoxItem.Image.Width + IMAGE_X_OFFSET;
+                    bounds.Offset(textXOffset,newYOffset);
+                    bounds.Width  -= textXOffset;
                     bounds.Height -= newYOffset;
-                        
-                    // After that we can write the text
-                    using (Brush textBrush = new SolidBrush(e.ForeColor))
-                    {
-                        e.Graphics.DrawString(
-                            downloadListBoxItem.Text, e.Font, 
-                            textBrush, bounds);
-                    }
                 }
-                else 
+
+                // With an image, bounds now lies beside it; without one, it is still the whole
+                // item area.
+                using (Brush textBrush = new SolidBrush(e.ForeColor))
                 {
-                    // In this case we only draw the text
-                    using (Brush textBrush = new SolidBrush(e.ForeColor))
-                    {
-                        e.Graphics.DrawString(downloadListBoxItem.Text,e.Font,
-                            textBrush,bounds);
-                    }
+                    e.Graphics.DrawString(downloadListBoxItem.Text,e.Font,
+                        textBrush,bounds);
                 }
             }
             // The base call raises the DrawItem event after the default painting.
@@ -136,6 +120,25 @@
 
         #endregion
         
+        #region Item lookup
+
+        /// <summary>
+        /// Returns the item at the given index, or null if the index is out of range or the item
+        /// doesn't implement <see cref="IImageComboBoxItem"/>.
+        /// </summary>
+        /// <param name="index">Index from the measure or draw event arguments.</param>
+        private IImageComboBoxItem GetImageItem(int index)
+        {
+            // The bounds check guards against calls made while Items is being changed.
+            if (index < 0 || index >= Items.Count)
+            {
+                return null;
+            }
+            return Items[index] as IImageComboBoxItem;
+        }
+
+        #endregion // Item lookup
+
         #region Private offsets
         
         // The offset of the background-image.
